The rename dialog says nothing about a bad name until Ok is pressed. Clearing the name box even produces a target that is only the extension, such as ".jpg", and Ok will try to use it. Please make the dialog judge the name while it is being typed. When the name is blank, contains a character that file names cannot have, or is already taken by another file or folder, the dialog should say so in plain words and Ok should be unavailable until that is resolved. Keeping the current name, or changing only its upper and lower case, must stay possible.

Today the dialog does one thing on each edit of the name box: it glues the folder, the typed text and the extension together, stores the result in `_fileName` and shows it in `labelFullName`. Nothing there asks whether that path makes sense. The header comment confirms the division of labour: Ok moves the file, and an IO or argument error is shown as a message with the dialog left open. So the first verdict on a name comes only after Ok is pressed.

The worst case is not an error at all. Take C:\Photos\IMG_01.jpg and clear the box. The present lines build "C:\Photos\" plus nothing plus ".jpg", so `_fileName` is "C:\Photos\.jpg". That is a legal path on Windows, and if no such file exists the move simply succeeds. The user ends up with a photo whose name is nothing but an extension, and no message appears because nothing has failed.

The second case is a clash. If C:\Photos\IMG_02.jpg exists and the user types IMG_02, `labelFullName` shows the full path as though all were well. `File.Move` refuses to overwrite, so no data is lost, but the user finds out from a system message box, dismisses it and starts again. The dialog knows the target path on every keystroke, so it can give that answer much earlier.

I want the check to hang on the same event that already rebuilds the path. `SetNewFilenameLabel` is the natural place: once it has set `_fileName` and the label, it calls `UpdateNameStatus`, which asks `GetNameProblem` for a verdict, writes it to a small status label and switches `xpButtonOk` on or off. The displayed path and the verdict then always belong to the same text.

The obvious alternative is to validate inside the Ok handler and show another message box. That would catch the blank name, but it keeps the press, read, dismiss, retry cycle that makes the dialog awkward. Filtering key presses in the text box is another option, yet it misses pasted text and cannot say anything about a clash with an existing file. Judging the complete text after each change covers typing and pasting alike.

`GetNameProblem` returns null when the name can be used and a sentence otherwise. The order of its tests matters. Blank comes first, using `Trim`, so a box holding only spaces counts as blank too. Cleared text for IMG_01.jpg now gives "Please type a name." and Ok is disabled, where the present lines let "C:\Photos\.jpg" through. A file whose whole name is an extension opens with Ok off until something is typed, which seems right to me.

Next come forbidden characters, taken from `Path.GetInvalidFileNameChars` rather than from a list of my own, so the platform decides. For "IMG:02" the message becomes "The name cannot contain this character: :". The set includes the path separators on Windows, so "trip\IMG_02" is turned down as well; the present lines would build "C:\Photos\trip\IMG_02.jpg" from it, which is a move to another folder and not a rename. Pasted control characters such as a tab get a sentence of their own, since printing them would show nothing useful.

Only then does the clash test run, and it needs one exception. When the dialog opens, the box holds the current name, and the file at that path naturally exists. A bare `File.Exists` would therefore greet every user with a complaint about the file they are renaming. I compare the typed name plus extension with `labelOldName` first and accept a match without touching the disk, so an unchanged name stays acceptable.

That comparison ignores case on purpose. Going from "IMG_01" to "img_01" is a legitimate rename, but on a case-insensitive file system `File.Exists` finds the original under the new spelling. With an ordinal, case-insensitive comparison the result is null and Ok stays on. On a case-sensitive file system a different file could hold the other spelling; the check lets that through, and `File.Move` then refuses it with an error, as it does now.

A folder can also occupy the target name, which matters most for files without an extension. `Directory.Exists` covers that with its own sentence. For IMG_02 in the earlier example, `File.Exists` on "C:\Photos\IMG_02.jpg" is true, so the new lines show "A file with this name already exists." and Ok goes grey as the last digit is typed, instead of after a failed move.

Disabling Ok brings an obligation: the verdict must not go stale. Suppose the user sees the clash, switches to Explorer, deletes the other file and comes back. Without a further check Ok would remain off until the text is touched. Overriding `OnActivated` to run `UpdateNameStatus` again solves this. It probably also refreshes the verdict after an error message box closes, because the dialog becomes active again at that moment.

The live check is advice, not a guarantee. Another program may create the target between the last check and the click, and `File.Exists` answers false when the path cannot be read. The error handling that the header describes therefore has to stay, and I leave it alone. The cost is at most two lookups per edit, which is nothing on a local disk and should be tolerable on a network share.

The constructor depends on order, and its comment says so: assigning `textBoxNewFilename.Text` raises the event that uses `directory` and `labelExtension`. The check now reads `labelOldName` as well, so the comment has to name all three. The constructor keeps its signature, which matters because the photo browser creates the dialog from the first selected item and a test project creates it from an entry. The status label sits at the lower left, 168 by 40 pixels, enough for two lines; that it stays clear of the buttons still has to be checked on screen.

A test should use a temporary folder with two files, IMG_01.jpg and IMG_02.jpg, and open the dialog on the first. Ok must be enabled at the start, and again for "img_01" and for an unused name. It must be disabled, with a non-empty status text, for an empty box, for spaces, for a name containing a slash and for "IMG_02". One more case should delete the second file, activate the dialog again and expect Ok to return without any typing.

@@ -2,8 +2,10 @@
  * Lets the user rename one image file on disk. The constructor fills the labels from the entry's
  * current path and puts the name, minus its extension, into the name box. Every edit of that box
  * rebuilds the full target path from the original folder, the typed name and the fixed extension,
- * and shows it in the top label. Ok moves the file and, only on success, writes the new path back
- * to the entry. On an IO or argument error, Ok shows the message and keeps the dialog open.
+ * and shows it in the top label. The typed name is checked at the same time: a status text says
+ * what is wrong with it, and Ok is disabled until the name can be used. Ok moves the file and, only
+ * on success, writes the new path back to the entry. On an IO or argument error, Ok shows the
+ * message and keeps the dialog open.
  */
 namespace BrileTor.PhotoDialog
 {
@@ -36,8 +38,9 @@
 			// Extension includes the dot, so "IMG_01.jpg" (10) minus ".jpg" (4) leaves 6
 			// characters, "IMG_01".
 			int endpos = fi.Name.Length - fi.Extension.Length;
-			// This raises TextChanged, which builds _fileName from directory and labelExtension,
-			// so both must be set before this line.
+			// This raises TextChanged, which builds _fileName from directory and labelExtension
+			// and compares the new name with labelOldName, so all three must be set before this
+			// line.
 			textBoxNewFilename.Text = fi.Name.Substring(0,endpos);
 
 		}
@@ -71,6 +74,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.labelOldName = new System.Windows.Forms.Label();
 			this.labelExtension = new System.Windows.Forms.Label();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// imageListIcons
@@ -180,11 +184,21 @@
 			this.labelExtension.Text = ".jpg";
 			this.labelExtension.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// labelStatus
+			// 
+			this.labelStatus.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelStatus.Location = new System.Drawing.Point(8, 122);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(168, 40);
+			this.labelStatus.TabIndex = 13;
+			this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ChangeFileNameForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(384, 166);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.labelStatus,
 																		  this.labelExtension,
 																		  this.labelOldName,
 																		  this.label2,
@@ -214,6 +228,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label labelOldName;
 		private System.Windows.Forms.Label labelExtension;
+		private System.Windows.Forms.Label labelStatus;
 		private System.Windows.Forms.TextBox textBoxNewFilename;
 
 		private BrileTor.PhotoBrowser.ImageEntry entry;
@@ -246,6 +261,62 @@
 			else
 				_fileName = directory + "\\" + textBoxNewFilename.Text + labelExtension.Text;
 			labelFullName.Text = _fileName;
+			UpdateNameStatus();
+		}
+
+		/// <summary>
+		/// Says what keeps the typed name from being used, or returns null if nothing does.
+		/// </summary>
+		private string GetNameProblem()
+		{
+			string newName = textBoxNewFilename.Text;
+
+			// A blank name would leave a file called just ".jpg".
+			if (newName.Trim().Length == 0)
+				return "Please type a name.";
+
+			int pos = newName.IndexOfAny(Path.GetInvalidFileNameChars());
+			if (pos >= 0)
+			{
+				// Control characters can be pasted in, but showing them would print nothing.
+				if (char.IsControl(newName[pos]))
+					return "The name contains a control character.";
+				return "The name cannot contain this character: " + newName[pos];
+			}
+
+			// The file does not clash with itself. Case is ignored because File.Exists finds the
+			// original under the new spelling when only upper and lower case are changed.
+			string newFullName = newName + labelExtension.Text;
+			if (string.Equals(newFullName, labelOldName.Text, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			if (File.Exists(_fileName))
+				return "A file with this name already exists.";
+			if (Directory.Exists(_fileName))
+				return "A folder with this name already exists.";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the verdict on the typed name and allows Ok only if the name can be used.
+		/// The folder can still change before the click, so Ok handles a failing move itself.
+		/// </summary>
+		private void UpdateNameStatus()
+		{
+			string problem = GetNameProblem();
+			labelStatus.Text = problem;
+			xpButtonOk.Enabled = (problem == null);
+		}
+
+		/// <summary>
+		/// Checks the name again when the user returns to the dialog, because a clashing file may
+		/// have been removed or created in the meantime.
+		/// </summary>
+		protected override void OnActivated(System.EventArgs e)
+		{
+			base.OnActivated(e);
+			UpdateNameStatus();
 		}
 
 		private void panelPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
